While the farm slow status is attached and the player is taking damage, starting or stopping movement cuts the damaged animation short and shows the walk or wait animation instead. The damaged animation should stay until the damaged flag clears, and the player should then return to the animation that matches how they are moving at that moment. The status must also stop playing its own animations as soon as it is removed, so that it cannot override the player's normal animation in the rest of that frame. Everything else about the status stays as it is.

The status drives the player's Animator from two independent sources. OnMovingChange calls UpdateMoveAnimation, which plays either m_MoveAnimStateName or m_WaitAnimStateName, and isDamagedUxProp calls UpdateDamagedAnimation, which plays m_DamagedAnimStateName or falls back to the movement state. Each handler calls Play on layer 0 from normalized time 0.0f. Neither handler knows what the other has last done, so whichever notification comes last decides what is on screen.

That is harmless when the notifications come one at a time, but damage lasts for a while and movement can change during it. UpdateMoveAnimation has no condition at all, so a movement change inside the damaged period replaces the damaged state immediately. A hit probably affects movement too, for example by stopping the player, so the overlap is likely to be ordinary play and not a rare coincidence. The damaged flag is still true at that point, yet the picture says otherwise.

Take a player who stands still, with the state names set to "wait", "walk" and "damage" for the example. At attach the present code plays "wait". The damaged flag becomes true and "damage" plays. Movement then becomes true and "walk" plays from 0.0f, which ends the damaged animation early. When the flag becomes false, UpdateDamagedAnimation reads IsMovingLocal, finds true, and plays "walk" from 0.0f again, so the walk cycle also jumps back to its start. With the new behaviour the same sequence gives "wait", "damage", nothing for the movement change, and then a single "walk" when the flag clears.

The fix is to give the damaged state priority. I remember the last damaged value in a field, m_IsDamaged, and let UpdateMoveAnimation return early while it is true. No movement change has to be queued, because the recovery branch already asks m_MoveAction.IsMovingLocal for the current value instead of relying on an earlier notification. If the player starts and stops again during damage, recovery shows the wait state, which is the right answer, and the intermediate walk never appears.

I considered reading the damaged value straight from m_DamagedAction inside the movement handler. The present code only subscribes to isDamagedUxProp, and I would have to check what else it offers, so keeping the value the subscription delivers is the safer choice. I also considered one method that picks a state name from both flags and skips the call if that name was the last one played. That would depend on nobody else touching the Animator in between, and it would suppress restarts that happen today. A plain guard changes only the case that is wrong.

The early return means the recovery branch must not be caught by its own guard. Storing the new value first would be enough, but I prefer to separate the decision from the playing: PlayMoveState picks between the move and wait names, and PlayState makes the Animator call. The two subscribed handlers then decide whether something should play. Start calls PlayMoveState directly for the first state, since at that point there is no notification to filter, and it still plays from 0.0f on layer 0.

The second gap is at the other end of the status's life. Both subscriptions are tied to the gameObject, and the comment beside them says they stop together with DestroyStatus. That holds only if the object is gone the moment DestroyStatus runs. The base class probably calls Unity's Destroy, and Unity carries that out after the current Update loop, so the handlers can remain live for the rest of the frame. The base call also comes after the player's own settings are restored.

For example, suppose DestroyStatus runs and later in the same frame movement changes to true. The present code has already handed control back to the normal animation, yet the surviving handler still plays m_MoveAnimStateName over it. With the new code the subscriptions are disposed as the first step of DestroyStatus, before any flag is restored, so the later change makes no Play call from this status. Doing it first also covers a notification that the restoring steps themselves might set off.

I collect both subscriptions in a CompositeDisposable, which UniRx already provides, and tie that container to the gameObject. The link to the gameObject is still needed, because a scene unload can destroy the object without anyone calling DestroyStatus. When both paths happen, the container is simply disposed twice, which is allowed. The comment about the lifetime has to change as well, since its present claim is the mistaken one, and the header should mention the priority and the order of removal.

Attaching while the player is already damaged deserves a thought. m_IsDamaged begins as false and Start plays a movement state. If isDamagedUxProp is a UniRx reactive property, as its name suggests, subscribing delivers the current value at once, so true sets the field and plays the damaged state within the same Start. I keep the order of the two subscriptions, so this works as it does now. Callers are unaffected: Farm3Go creates the component and fills in m_SlowScaleMove and the three state names, and all of those public fields keep their names and meaning.

A test should pin down the sequence of requested states. Movement changes without damage must still switch between walk and wait. A movement change during damage must leave the damaged state alone, and clearing the flag must play the state for the current IsMovingLocal, including when movement has gone on and off again meanwhile. A last case should call DestroyStatus, then change movement and damage before the frame ends, and expect no further Play call from the status. Destroying the object directly should end both subscriptions too.

@@ -3,8 +3,10 @@
  * jump, shoot and sit, registers a movement-rate callback under statusName, turns off
  * MoveAnimation and the status damage animation, and then drives the Animator directly. Two UniRx
  * subscriptions keep the animation in step: movement changes switch between the move and wait
- * states, and the damaged flag plays the damaged state or falls back to the movement state.
- * DestroyStatus undoes each of these changes before the base class removes the status.
+ * states, and the damaged flag plays the damaged state or falls back to the movement state. While
+ * the damaged flag is set, the damaged state has priority and movement changes do not replace it.
+ * DestroyStatus ends both subscriptions first and then undoes each of these changes before the
+ * base class removes the status.
  */
 using System;
 using NORROVIO_Extension;
@@ -22,6 +24,13 @@
     private Animator m_PlayerAnimator;
     private DamagedAnimation m_DamagedAnimation;
     private DamagedAction m_DamagedAction;
+
+    // Last value received from the damaged flag. While it is true, movement changes must not replace
+    // the damaged state.
+    private bool m_IsDamaged;
+
+    // Holds the movement and damaged subscriptions, so that DestroyStatus can end both at once.
+    private readonly CompositeDisposable m_AnimSubscriptions = new CompositeDisposable();
 
     public string m_WaitAnimStateName;
     public string m_MoveAnimStateName;
@@ -61,30 +70,52 @@
 
         // Plays the state that matches the current movement flag before any change notification
         // arrives.
-        UpdateMoveAnimation(m_MoveAction.IsMovingLocal);
+        PlayMoveState(m_MoveAction.IsMovingLocal);
 
         // アニメーション再生.
-        m_MoveAction.OnMovingChange.Subscribe(UpdateMoveAnimation).AddTo(gameObject);
-        // AddTo(gameObject) disposes both subscriptions when this status object is destroyed, so
-        // they stop together with DestroyStatus.
-        m_DamagedAction.isDamagedUxProp.Subscribe(UpdateDamagedAnimation).AddTo(gameObject);
+        m_MoveAction.OnMovingChange.Subscribe(UpdateMoveAnimation).AddTo(m_AnimSubscriptions);
+        m_DamagedAction.isDamagedUxProp.Subscribe(UpdateDamagedAnimation).AddTo(m_AnimSubscriptions);
+        // DestroyStatus disposes both subscriptions itself. AddTo(gameObject) covers the case where
+        // this status object is destroyed without DestroyStatus, such as a scene unload.
+        m_AnimSubscriptions.AddTo(gameObject);
     }
 
     private void UpdateMoveAnimation(bool isMoving)
     {
-        m_PlayerAnimator.Play(isMoving ? m_MoveAnimStateName : m_WaitAnimStateName, 0, 0.0f);
+        // A movement change during damage is not lost: UpdateDamagedAnimation reads IsMovingLocal
+        // when the damaged flag clears.
+        if (m_IsDamaged)
+        {
+            return;
+        }
+
+        PlayMoveState(isMoving);
     }
 
     private void UpdateDamagedAnimation(bool isDamaged)
     {
+        m_IsDamaged = isDamaged;
+
         if (isDamaged)
         {
-            m_PlayerAnimator.Play(m_DamagedAnimStateName, 0, 0.0f);
+            PlayState(m_DamagedAnimStateName);
         }
         else
         {
-            UpdateMoveAnimation(m_MoveAction.IsMovingLocal);
+            PlayMoveState(m_MoveAction.IsMovingLocal);
         }
+    }
+
+    // Plays the move or wait state without looking at the damaged flag.
+    private void PlayMoveState(bool isMoving)
+    {
+        PlayState(isMoving ? m_MoveAnimStateName : m_WaitAnimStateName);
+    }
+
+    // Starts the given state from its beginning on the base layer.
+    private void PlayState(string stateName)
+    {
+        m_PlayerAnimator.Play(stateName, 0, 0.0f);
     }
 
     private void Update()
@@ -94,6 +125,10 @@
 
     public override void DestroyStatus()
     {
+        // The status object may stay alive until the end of the frame, so the subscriptions end here,
+        // before the player's own animation takes over again.
+        m_AnimSubscriptions.Dispose();
+
         m_PlayerControler.DisableHammer = false;
         m_PlayerControler.DisableJump = false;
         m_PlayerControler.DisableShoot = false;
